The window tests leave things behind and fail in misleading ways when the surroundings misbehave. Each run leaves temporary config and payload files. The settings form stays open after every connect, and so does any detail view a failing test had opened. A leftover view then breaks the next test's lookup of the single open view. If the broker cannot start, or a publish fails, the test only reports a generic timeout after waiting. The tests should clean up after themselves and retry a port that another process grabbed. They should report the real cause of a failure. A case for a topic that repeats several times is also wanted.

Today the test picks a port with `FreePort`, and `StartBroker` writes a mosquitto config into a temp file and starts the broker. It then waits until a plain TCP connect to that port succeeds. The doc comment on `FreePort` already admits the weakness: the listener is stopped before mosquitto binds the port, so another process can take it in between. `StartBroker` does not handle that case.

If the intruder is listening, the connect succeeds against it and the test carries on with no broker behind the port. It then fails somewhere later, far from the cause. If the intruder is gone again, mosquitto has already exited on the bind failure and nothing ever answers. `WaitFor` then spins for its 10 seconds and asserts "timed out". Either way the message says nothing about the broker having died.

I want the readiness wait to look at the process as well as the port. The wait ends when the broker has exited or a connect succeeds. If the process has exited, that attempt is cleaned up and a fresh port is tried. I cap this at three attempts and then throw with a message that names mosquitto, rather than looping forever.

One narrow window remains. If an intruder answers the connect in the few milliseconds before mosquitto notices its bind failure, the attempt still counts as ready. Closing that fully would take a second round of checks or a protocol-level probe, which is more than this needs. The common outcomes of the race are now handled.

The broker's state is spread over local variables today: the port, the process and the config path. The config path is never deleted, and the process is killed in a `finally` inside the test but never waited for or disposed. I am gathering these into a small nested `Broker` type that implements `IDisposable`. `Start` does the retry loop. `Dispose` kills the process only if it is still running, waits for it to exit, disposes it and deletes the config file.

Guarding the kill on `HasExited` matters because failed attempts reach `Dispose` with an already-dead process. Waiting for exit before deleting the file keeps the cleanup orderly. I also pull the TCP probe out into `CanConnect`, so the readiness condition reads as one line and the try/catch on `SocketException` keeps its shape. The comment that explained the kill in `finally` moves onto `Dispose`, where the kill now lives.

I considered keeping `StartBroker` and returning a tuple or an out parameter for the config path. Every test would then need to remember two cleanups. A disposable object fits the `using` pattern the tests already follow for `FormUtil`.

I still call `Dispose` from an explicit `finally` instead of wrapping the whole body in `using`. The existing test body stays at its indentation, and the form cleanup can run before the broker goes away. The `finally` closes the forms first and then disposes the broker.

`Publish` has two gaps of the same kind. Its temp payload file is never deleted, and it never checks how `mosquitto_pub` ended. A publish that fails, for example on a bad argument or a refused connection, is silent. The next `WaitFor` on the topics grid then times out after 10 seconds, so the failure points at the form instead of the publisher.

Concretely, say the publisher exits with code 1. Today the test spends 10 seconds in the wait on `topics.Rows.Count == 2` and reports "timed out". With the exit code asserted right after the wait on `HasExited`, it fails at once with "mosquitto_pub exited with 1". The payload file is deleted in a `finally`, and the `Process` goes in a `using` block so its handle is released.

Then there are the forms. `ConnectTo` shows a `ServerConfig` and never closes it, so every test leaves one open. The first test closes its `MessageViewDetail` only as its last statement. If any assertion before that fails, the view stays in `Application.OpenForms`.

The next time a test runs `Application.OpenForms.OfType<MessageViewDetail>().Single()`, there are two views. `Single` throws "Sequence contains more than one element", so one real failure turns into a second, unrelated-looking one. I add `CloseOpenForms`, which copies the open forms into a list first, because closing changes the collection, and closes each one. Every test calls it in its `finally`. Closing the forms there after the `using` has disposed the `FormUtil` is harmless, since a disposed form is no longer among the open forms. I leave `view.Close()` in place; it still documents the intent on the success path.

Finally, the suite has no case where one topic arrives more than twice. That is exactly where the count column and the detail view's list of messages matter. The first test already shows the count going to 2 and the view listing 2 rows after a second message.

The new case publishes the same MT02 frame three times. It waits until the grid has exactly one row counting 3, and checks the topic name. It opens row 0 through the same reflective `OnCellDoubleClick`, and asserts that the view's `dtgTopics` lists 3 rows. It also asserts that the decoded text still matches the tag 20, 2.8.0, 256 line.

Since the view lists one row per message in the existing test, 3 rows after three messages is probably the same behaviour. That is what the new case pins down. The no-broker test gets the same `finally` with `CloseOpenForms`, because it leaves its `ServerConfig` open too. I also update the `FreePort` comment so it says the race is now handled by retrying, rather than leaving it stated as an open hazard.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The port is released before the broker binds it, so another process could take it in
-        /// between.
+        /// between. Broker.Start retries on a fresh port when that happens.
         /// </summary>
         private static int FreePort()
         {
@@ -29,35 +29,84 @@
             return port;
         }
 
-        private static Process StartBroker(int port)
-        {
-            string config = Path.GetTempFileName();
-            // The broker listens on loopback only and lets clients connect without credentials.
-            File.WriteAllText(config, "listener " + port + " 127.0.0.1\nallow_anonymous true\n");
-            var broker = Process.Start(new ProcessStartInfo("mosquitto", "-c " + config) { UseShellExecute = false });
-            // The broker counts as ready once a plain TCP connect succeeds.
-            WaitFor(() =>
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
-            return broker;
+        /// <summary>
+        /// A mosquitto on a free loopback port, with the config file it was started from.
+        /// Disposing stops it and removes the file.
+        /// </summary>
+        private sealed class Broker : IDisposable
+        {
+            public int Port { get; private set; }
+            private Process process;
+            private string config;
+
+            public static Broker Start()
+            {
+                // A port taken before mosquitto binds it makes mosquitto exit, so a few fresh ports
+                // are tried before giving up.
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    var broker = new Broker();
+                    broker.Port = FreePort();
+                    broker.config = Path.GetTempFileName();
+                    // The broker listens on loopback only and lets clients connect without credentials.
+                    File.WriteAllText(broker.config, "listener " + broker.Port + " 127.0.0.1\nallow_anonymous true\n");
+                    broker.process = Process.Start(new ProcessStartInfo("mosquitto", "-c " + broker.config) { UseShellExecute = false });
+                    // The broker counts as ready once a plain TCP connect succeeds while it still runs.
+                    WaitFor(() => broker.process.HasExited || CanConnect(broker.Port));
+                    if (!broker.process.HasExited)
+                    {
+                        return broker;
+                    }
+                    broker.Dispose();
+                }
+                throw new InvalidOperationException("mosquitto exited on each of the 3 ports tried");
+            }
+
+            public void Dispose()
+            {
+                // Killed here so that a failed assertion does not leave the broker holding the port.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                process.Dispose();
+                File.Delete(config);
+            }
+        }
+
+        private static bool CanConnect(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static void Publish(int port, string topic, string frame)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, MessageViewDetailTests.Hex(frame));
-            // The frame is written to a file so the payload goes out as raw bytes, not as text.
-            var publisher = Process.Start(new ProcessStartInfo("mosquitto_pub", "-h 127.0.0.1 -p " + port + " -t " + topic + " -f " + file) { UseShellExecute = false });
-            WaitFor(() => publisher.HasExited);
+            try
+            {
+                File.WriteAllBytes(file, MessageViewDetailTests.Hex(frame));
+                // The frame is written to a file so the payload goes out as raw bytes, not as text.
+                using (var publisher = Process.Start(new ProcessStartInfo("mosquitto_pub", "-h 127.0.0.1 -p " + port + " -t " + topic + " -f " + file) { UseShellExecute = false }))
+                {
+                    WaitFor(() => publisher.HasExited);
+                    // A failed publish would otherwise only show later as a timed out wait on the
+                    // topics.
+                    Assert.True(publisher.ExitCode == 0, "mosquitto_pub exited with " + publisher.ExitCode);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Runs the forms' messages until the condition holds, at most 10 seconds.</summary>
@@ -71,6 +120,18 @@
                 // this test thread is the forms' UI thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Closes every form a test opened, so that a view left open by a failed test does not
+        /// break the next test's lookup of the single open view.
+        /// </summary>
+        private static void CloseOpenForms()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                open.Close();
             }
         }
 
@@ -93,8 +154,8 @@
         [Fact]
         public void MessagesShowByTopicAndOpenDecoded()
         {
-            int port = FreePort();
-            Process broker = StartBroker(port);
+            Broker broker = Broker.Start();
+            int port = broker.Port;
             try
             {
                 using (FormUtil form = ConnectTo(port))
@@ -129,19 +190,58 @@
             }
             finally
             {
-                // Killed in finally so that a failed assertion does not leave the broker holding
-                // the port.
-                broker.Kill();
+                CloseOpenForms();
+                broker.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RepeatedMessagesCountAndAllShowInTheView()
+        {
+            Broker broker = Broker.Start();
+            int port = broker.Port;
+            try
+            {
+                using (FormUtil form = ConnectTo(port))
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Publish(port, "AMI/MIMETOR/LAN1/Instan/DCU01/MT02", "14 02 01 00 00");
+                    }
+
+                    var topics = MessageViewDetailTests.Find<DataGridView>(form, "dtgTopics");
+                    WaitFor(() => topics.Rows.Count == 1 && topics.Rows[0].Cells[1].Value.Equals(3));
+                    Assert.Equal("AMI/MIMETOR/LAN1/Instan/DCU01/MT02", topics.Rows[0].Cells[0].Value);
+
+                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(topics, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                    var view = Application.OpenForms.OfType<MessageViewDetail>().Single();
+                    // Each of the three messages on the topic is listed in the view.
+                    Assert.Equal(3, MessageViewDetailTests.Find<DataGridView>(view, "dtgTopics").Rows.Count);
+                    Assert.Matches(@"20\s+2\.8\.0\s+256\s+-Active energy export", MessageViewDetailTests.Find<RichTextBox>(view, "txtDisplayData").Text);
+                }
+            }
+            finally
+            {
+                CloseOpenForms();
+                broker.Dispose();
             }
         }
 
         [Fact]
         public void ConnectWithNoBrokerShowsTheError()
         {
-            // Nothing listens on a fresh free port, so the connect fails.
-            using (FormUtil form = ConnectTo(FreePort()))
-            {
-                Assert.StartsWith("Cannot connect to 127.0.0.1:", MessageViewDetailTests.Find<Label>(form, "lblStatus").Text);
+            try
+            {
+                // Nothing listens on a fresh free port, so the connect fails.
+                using (FormUtil form = ConnectTo(FreePort()))
+                {
+                    Assert.StartsWith("Cannot connect to 127.0.0.1:", MessageViewDetailTests.Find<Label>(form, "lblStatus").Text);
+                }
+            }
+            finally
+            {
+                CloseOpenForms();
             }
         }
     }
